Loading a parameter's enumeration labels stops at the first bad entry, and the message barely helps to find it. "No Value for Enumeration" and "No Text for Enumeration" don't say which entry is meant, so someone repairing a language table with several mistakes has to fix one, reload and hit the next. A load with bad entries should still fail with an exception, but its message should list every bad entry in that table, say where each one stands, show the attributes it does have and state everything wrong with it. Valid tables must load exactly as they do now.

ReadEnumerations walks the children of the Enumerations element and, for each Enum, demands a Val attribute, a Val that parses as a byte, and a Text attribute. Each of the three checks throws on the spot. The first mistake therefore hides all later ones, including a second mistake in the same entry: if Val doesn't parse, nobody learns that Text is missing as well.

The messages are the other half of the problem. Only the parse failure carries any data, the raw Val. The two missing-attribute messages are fixed texts, so in a table with dozens of labels they say that something is wrong but not where. Yet the information is within reach: when Val is missing, the Text of the same entry is usually there and is the best clue to which line is meant, and the other way round.

Take a table with three entries: Val "00" with Text "Off", Val "1G" with Text "Slow", and Val "02" with no Text. Today the load throws "Enumeration Key in DB isn't a byte: 1G" at the second entry and the third is never looked at. With the new code the message opens with "Bad Enumerations entries:" and then has two lines: Enum 2 Val="1G" Text="Slow": Enumeration Key in DB isn't a byte, and Enum 3 Val="02": No Text for Enumeration.

A smaller case is a single entry that has only Text "Fast". At present the whole message is "No Value for Enumeration". Afterwards the line reads Enum 1 Text="Fast": No Value for Enumeration. An entry with neither attribute gets two lines, both starting with a bare Enum 1, one for each missing attribute. I keep the familiar wording of each complaint and put the entry in front of it; the raw Val moves from the end of the parse message into that description, where repeating it would only be noise.

I considered skipping bad entries and loading the rest. That would turn a clear failure into a parameter that silently lacks some labels, which is worse than the abort. Merely improving the texts of the three existing throws would locate one mistake but still force a reload for each further one. So the load keeps failing with a plain Exception, and only the moment and the content change: problems collect in a list, and the throw comes once the loop over the children has finished.

To describe an entry I need both attributes before judging either. I read Val and Text up front, with null standing for an absent attribute, and then check them. An empty attribute is not null, so an empty Text stays acceptable as it is now, and an empty Val still goes to Math2.TryParseHex to be judged there. The one new reader call pattern is asking for Text after Val was not found. A standard XmlReader keeps its position when MoveToAttribute fails, and XmlReaderEx probably does the same, but that is worth confirming.

Going on with the loop after a bad entry should be safe for the same sort of reason. A good entry already leaves the reader on an attribute when the loop takes its next step, and a child with another name leaves it on the element itself. A bad entry ends in one of those two states, so ChildNodes meets nothing it doesn't handle already.

For the position I count Enum children from 1 and ignore elements with other names, because those are skipped anyway. Line numbers would be nicer, but I don't want to rely on XmlReaderEx offering them. The ordinal together with the attributes is enough to find an entry by eye or with a text search.

The table itself is filled only while no problem has been found. After that the load is bound to fail, so storing more labels serves nothing, and it leaves Enumerations holding just the good entries before the first bad one, which is also what an abort leaves behind today. In a valid table the condition is always true: every pair is stored in reading order, and a repeated Val still keeps the last Text. Code that sets Enumerations directly, as the bit and enum parameters do when they build language data, doesn't pass through this method at all.

There is one trade-off. Because the exception comes later, malformed XML further down the same element now surfaces first, as the reader's own error, and the collected problems are lost with it. I accept that, since a file that isn't well formed has to be repaired before its entries matter. The report also covers one Enumerations element at a time, because the throw happens at the end of each.

Tests should pin the three-entry example, checking that both bad entries appear with ordinals 2 and 3 and that the first does not. They should also cover an entry with an unparsable Val and no Text, which must yield two lines, an element with another name between two Enum children, which must not shift the count, and a valid table with a repeated Val, which must load without an exception and keep the last label.

@@ -2,8 +2,8 @@
  * Extends a parameter's language text with a table of enumeration labels keyed by byte value.
  * LoadData creates the table before the base load, because the base's child loop calls the
  * overridden HandleChildRead. That fills the table from an Enumerations element whose Enum
- * children carry hex Val and Text attributes. Saving writes the base children, then the whole
- * table.
+ * children carry hex Val and Text attributes. Bad entries are gathered while the element is
+ * read and reported together. Saving writes the base children, then the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
             get { return XmlEnumType; }
         }
 
+        /// <exception cref="Exception">
+        /// An Enumerations element has bad entries; the message lists all of them.
+        /// </exception>
         internal protected override void LoadData(XmlReaderEx reader, System.Version version)
         {
             // Created here, not in the base reset, and before base.LoadData, because
@@ -63,37 +66,70 @@
             switch (name)
             {
                 case XmlEnumerations:
+                    // Throws after the last entry if any entry is bad.
                     ReadEnumerations(reader);
                     handled = true;
                     break;
             }
         }
 
+        // Returns null when the current entry doesn't have the attribute.
+        private static string ReadEntryAttribute(XmlReaderEx reader, string name)
+        {
+            return reader.MoveToAttribute(name) ? reader.Value : null;
+        }
+
+        // Names an entry by its place among the Enum children, counted from 1, and by
+        // whichever attributes it has.
+        private static string DescribeEntry(int position, string val, string text)
+        {
+            string entry = XmlEnum + " " + position;
+            if (val != null) entry += " " + XmlVal + "=\"" + val + "\"";
+            if (text != null) entry += " " + XmlText + "=\"" + text + "\"";
+            return entry;
+        }
+
         private void ReadEnumerations(XmlReaderEx reader)
         {
+            List<string> problems = new List<string>();
+            int position = 0;
             foreach (string childrenNode in reader.ChildNodes)
             {
                 if (reader.Name == XmlEnum)
                 {
-                    // Both attributes are required and Val must parse as a byte, so a bad entry
-                    // aborts the load. Entries with other element names are skipped, and a
+                    // Both attributes are required and Val must parse as a byte. A bad entry
+                    // fails the load, but only after the remaining entries were checked too.
+                    // Entries with other element names are skipped and not counted, and a
                     // repeated Val keeps the last Text.
-                    if (!reader.MoveToAttribute(XmlVal))
+                    position++;
+                    string val = ReadEntryAttribute(reader, XmlVal);
+                    string text = ReadEntryAttribute(reader, XmlText);
+                    byte key = 0;
+                    if (val == null)
                     {
-                        throw new Exception("No Value for Enumeration");
+                        problems.Add(DescribeEntry(position, val, text) + ": No Value for Enumeration");
                     }
-                    byte key;
-                    if (!Math2.TryParseHex(reader.Value, out key))
+                    else if (!Math2.TryParseHex(val, out key))
                     {
-                        throw new Exception("Enumeration Key in DB isn't a byte: " + reader.Value);
+                        problems.Add(DescribeEntry(position, val, text) + ": Enumeration Key in DB isn't a byte");
                     }
-                    if (!reader.MoveToAttribute(XmlText))
+                    if (text == null)
                     {
-                        throw new Exception("No Text for Enumeration");
+                        problems.Add(DescribeEntry(position, val, text) + ": No Text for Enumeration");
                     }
-                    string value = reader.Value;
-                    Enumerations[key] = value;
+
+                    // After the first problem the load fails anyway, so nothing more is stored.
+                    if (problems.Count == 0)
+                    {
+                        Enumerations[key] = text;
+                    }
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception("Bad " + XmlEnumerations + " entries:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
             }
         }
     }
